ScenarioConfigurationFactory can only build its preset with one fixed set of fellow user signals, global user signals and triggers. A caller who needs other names has to assemble the list elements and number them by hand. Please add a static `CreateWithNames` to the class that takes the names for the three groups and returns the preset with those names, numbered from 1 in the order given. Passing null for a group keeps its preset names, and passing an empty sequence leaves that group without preset elements. The result of `CreateWithDefaultValues` and the `IScenarioConfigurationFactory` interface must stay as they are.

CreateWithDefaultValues builds the whole preset in one object initializer. It sets FellowCount to 30 and then adds ten ListElement objects: two to FellowUserSignals, five to GlobalUserSignals and three to Triggers. Every name is a literal inside that expression, and every number is typed next to its name. The method takes no arguments, so nothing in the preset can vary.

That is the cause of the gap. A caller who wants the usual triggers but different global user signals cannot ask for that. The caller has to repeat the construction of the elements elsewhere, including the running numbers and the string.Empty third argument. The knowledge of how a preset list is filled belongs in this factory, so the factory should accept the names and do the filling itself.

I split the preset into its data and the way it is applied. The ten names move into three static arrays, one per group. CreateWithNames takes one sequence of names per group and falls back to the matching array when it receives null. CreateWithDefaultValues then passes null three times, so there is one construction path and the two methods cannot drift apart.

Null and an empty sequence need different meanings. Null says that the caller has no opinion about the group, so the preset names apply. An empty sequence is an explicit request for no names, so nothing is added to that list. A sequence that does contain names replaces the preset group as a whole. Merging by position would be harder to predict, because a caller who passes two global signals would still get the preset names at positions three to five.

The new method is static because Instance is typed as IScenarioConfigurationFactory and the constructor is private. An instance method that is absent from the interface would be reachable only through a cast. Adding a member to the interface would break any other implementation, and the setter of Instance exists precisely so that another implementation can be assigned. The cost is that CreateWithNames does not go through a replaced Instance, and I accept that for a purely additive method. The existing calls in ModelConfigurationData use Instance.CreateWithDefaultValues() and need no change.

Numbering moves into a small helper that starts at 1 and counts up for each name. The existing comment says that Add renumbers the list from 1 anyway, so the number passed to the constructor only has to agree with the position, and a counter guarantees that for any length. The helper receives the Add call as a delegate, so I do not have to assume a declared type for the three list properties. The first constructor parameter of ListElement is probably an int, since it takes plain integer literals today, but that still has to be checked because the counter is an int variable.

Take CreateWithDefaultValues first. Under the present lines, the second global signal is "ManeuverSegmentEndTrigger [0|1]" with number 2, and the third trigger is "SegmentEnd_External3 [0|1]" with number 3. Under the new lines, the same strings come out of the arrays at the same positions, and the helper gives them the same numbers 2 and 3. FellowCount is still set to 30 before any element is added, and the groups are still filled in the order fellow signals, global signals, triggers.

Now take a call with null, the two names "Rain [0|1]" and "Fog [0|1]", and null. Today there is no call that expresses this, and the only preset available carries five global signals. With the new method, GlobalUserSignals receives "Rain [0|1]" as number 1 and "Fog [0|1]" as number 2, while the two fellow signals and the three triggers keep their preset names. If the last argument is an empty array instead, Triggers receives no elements at all.

Tests should pin the preset exactly: the fellow count of 30, all ten names, their order and their numbers, because that result must not move. For CreateWithNames, one test should replace a single group and check that the other two keep their presets. Another should pass an empty sequence and check that it is not treated like null. A group longer than its preset, for example four triggers, is worth a case too, since it shows that the numbering follows the input and not the size of the preset. The comments also need attention: the remark about FellowCount and renumbering belongs with CreateWithNames from now on, and the file header should mention the new way to build a configuration.

@@ -1,8 +1,10 @@
 /*
  * Provides one replaceable factory object through Instance that builds scenario configurations,
  * either empty or preset with 30 fellows, two fellow user signals, five global user signals and
- * three triggers.
+ * three triggers. CreateWithNames builds the same preset with other signal or trigger names.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces.Factories;
 
@@ -10,6 +12,10 @@
 {
     public class ScenarioConfigurationFactory : IScenarioConfigurationFactory
     {
+        private static readonly string[] PresetFellowUserSignals = { "TurnLights [0Off|1Left|2Right|3Both]", "MoveCharacteristic [0Veh|1Veh|2Trailer|3Motorcycle|4UseYawRoadRefline]" };
+        private static readonly string[] PresetGlobalUserSignals = { "User1 []", "ManeuverSegmentEndTrigger [0|1]", "User3 []", "User4 []", "User5 []" };
+        private static readonly string[] PresetTriggers = { "SegmentEnd_External1 [0|1]", "SegmentEnd_External2 [0|1]", "SegmentEnd_External3 [0|1]" };
+
         #region singleton
         /// <summary>
         /// The _instance
@@ -44,6 +50,26 @@
         #endregion singleton
 
         /// <summary>
+        /// Builds the preset configuration with the given names. A sequence replaces the preset
+        /// names of its group as a whole, an empty one adds nothing, and null keeps the preset.
+        /// FellowCount = 30 equals the field default, so its setter raises nothing; each Add hooks
+        /// the element and renumbers that list from 1, matching the numbers passed on empty lists.
+        /// </summary>
+        public static IScenarioConfiguration CreateWithNames(
+            IEnumerable<string> fellowUserSignals,
+            IEnumerable<string> globalUserSignals,
+            IEnumerable<string> triggers)
+        {
+            ScenarioConfiguration configuration = new ScenarioConfiguration { FellowCount = 30 };
+
+            AddNumbered(fellowUserSignals ?? PresetFellowUserSignals, element => configuration.FellowUserSignals.Add(element));
+            AddNumbered(globalUserSignals ?? PresetGlobalUserSignals, element => configuration.GlobalUserSignals.Add(element));
+            AddNumbered(triggers ?? PresetTriggers, element => configuration.Triggers.Add(element));
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Returns a configuration whose lists start as ObservableCollectionFactory supplies them
         /// and whose fellow count is the field default of 30.
         /// </summary>
@@ -55,22 +81,26 @@
         #region IScenarioConfigurationFactory Members
 
         /// <summary>
-        /// FellowCount = 30 equals the field default, so its setter raises nothing; each collection
-        /// initializer calls Add on the list the constructor created, which hooks the element and
-        /// renumbers that list from 1, so on empty lists the indices end up 1 to 2, 1 to 5 and 1 to
-        /// 3, matching the numbers passed.
+        /// Names no group, so all three lists are filled with their preset names.
         /// </summary>
         public IScenarioConfiguration CreateWithDefaultValues()
         {
-            return new ScenarioConfiguration
-            {
-                FellowCount = 30,
-                FellowUserSignals = { new ListElement(1, "TurnLights [0Off|1Left|2Right|3Both]", string.Empty), new ListElement(2, "MoveCharacteristic [0Veh|1Veh|2Trailer|3Motorcycle|4UseYawRoadRefline]", string.Empty) },
-                GlobalUserSignals = { new ListElement(1, "User1 []", string.Empty), new ListElement(2, "ManeuverSegmentEndTrigger [0|1]", string.Empty), new ListElement(3, "User3 []", string.Empty), new ListElement(4, "User4 []", string.Empty), new ListElement(5, "User5 []", string.Empty) },
-                Triggers = { new ListElement(1, "SegmentEnd_External1 [0|1]", string.Empty), new ListElement(2, "SegmentEnd_External2 [0|1]", string.Empty), new ListElement(3, "SegmentEnd_External3 [0|1]", string.Empty) },
-            };
+            return CreateWithNames(null, null, null);
         }
 
         #endregion IScenarioConfigurationFactory Members
+
+        /// <summary>
+        /// Passes one element per name to add, numbered from 1 in the order of the names.
+        /// </summary>
+        private static void AddNumbered(IEnumerable<string> names, Action<ListElement> add)
+        {
+            int index = 1;
+            foreach (string name in names)
+            {
+                add(new ListElement(index, name, string.Empty));
+                index++;
+            }
+        }
     }
 }
